On the dependent detail screen, the sep_combine check only compares the two people's combined figures with the federal counts. One person can therefore claim a disabled dependent while claiming no dependents at all, and a negative share can cancel an excess one. The single disabled-dependent box used for other statuses is not checked at all.

Saving should be refused when anyone's disabled count exceeds their dependents, or when a share is negative or above the federal total. Offending fields should be highlighted and explained on the screen, both on opening and on leaving a field. The split layout should also show how much is assigned so far.

ValidateInputs does its work only when strCheckName is "ALL" and mt_filing_status is "sep_combine". In that case it adds the two dependent shares and compares the sum with tot_fed_dependents. It then adds the two handicapped shares and compares that sum with tot_fed_dis_dep. Nothing compares one person's two figures with each other, and nothing looks at an individual share.

That leaves a hole in the split. Take three federal dependents, one of them disabled. The user enters 3 for the filer and 0 for the spouse, then 0 and 1 for the handicapped row. The present code computes 3 + 0 = 3 and 0 + 1 = 1, so both comparisons pass and blnErrFlag stays false. The spouse ends up with a disabled dependent exemption and no dependent to attach it to.

Sums also hide negative shares. With the same three dependents, 4 and -1 add up to 3 and pass. The boxes may already refuse a minus sign, since they are declared as numeric boxes, but I would have to check that in the control itself. The rule is cheap enough that I prefer to state it here.

Outside sep_combine the condition is false, so ValidateInputs only resets the flag. The one visible figure, txtMtTotDisdepent, can therefore exceed the number of dependents on the return. It counts dependents certified as disabled, so it cannot sensibly be larger than tot_fed_dependents. I limit it by that count and not by tot_fed_dis_dep, because the physician's certification and the federal disabled indicator are probably not the same criterion, and demanding equality would reject valid returns.

The core of the solution is a rule for a single share: it must not be below 0 and must not exceed its limit. For each dependent share the limit is the federal total. For each handicapped share the limit is the same person's dependent share. For the single box it is tot_fed_dependents. One method, MarkShare, applies the rule, colours the box and returns the explanation, so all five fields behave alike.

For the example above, the new code compares the spouse's handicapped share of 1 with a limit of 0. The box gets BraneNo.JALVOTIXErrColor, the screen says "Your spouse's handicapped dependents (1) cannot be more than your spouse's dependents (0).", and ValidateInputs sets blnErrFlag. For 4 and -1, the filer's share is reported as above the federal total of 3 and the spouse's as below 0. A split of 2 and 1 with handicapped shares of 1 and 0 passes, as it does today.

When a dependent share is itself negative, the handicapped share beside it should not be reported merely for being 0. I therefore compare against Math.Max(dblLimit, 0). With -1 dependents and 0 handicapped, only the -1 is flagged, which is the figure the user has to correct.

The explanation needs a place of its own. An ErrorProvider icon beside a box would probably cover part of the next box or be clipped by the panel, because the columns sit close together. I use a label below the panel, which has room for the running count and four explanations. In the single-box layout the panel is hidden, so the label moves up to sit just under the box. In the split layout its first line reads, for example, "Assigned so far: 2 of 3 dependents, 0 of 1 disabled dependents."

The timing of the checks matters as well. ValidateTextOnLostFocus passes the parent's name to ValidateInputs, which can only reset the flag, so it gives the user nothing. I turn it into a real recheck and attach it to Leave on all five boxes. However, a mismatch of totals is normal while the user has filled in only the first of two boxes. MarkTotal therefore turns a federal count red only when saving. On leaving a field it may only remove the red, once the row adds up.

The recheck on leaving a field must not touch blnErrFlag. That flag also keeps Dispose from releasing the screen, so setting it in the middle of an entry could block a removal that works today. CheckDependentShares returns its verdict, and only ValidateInputs stores it. I also skip the check while the control is being disposed, because losing focus at that point could otherwise write to controls that are going away.

FormatAmount uses Convert.ToDouble, which throws on text such as a lone "-". If a split box allows that text, it fails at save time today. I do not want merely tabbing out of a field to raise an unhandled exception, so the Leave handler catches FormatException and waits for the text to be completed. For the split boxes, the save path keeps its present behaviour for such text. Blank text still counts as 0, and the rounding in FormatAmount applies to the new comparisons just as it does to the sums.

The constructor runs the same check once after the stored values are in place, without reporting totals. A stored split that breaks the new rule is then highlighted as soon as the screen opens, while a fresh screen full of zeros shows only the running count. This is a deliberate change for existing returns: such a split can still be viewed, but it cannot be saved again until it is corrected.

The ExmpMismatch message and the federal labels keep their role for wrong totals. The constructor still takes no arguments, which matters because several other screens and the flow navigation create this control that way. The stored columns and their format are not involved, since only the decision to save changes.

A test should pin down totals of 3 and 1 with shares 3/0 and 0/1 being refused, shares 2/1 and 1/0 being accepted, and 4/-1 being refused. For another filing status it should show that 3 in the single box passes with three dependents and 4 does not. It should also confirm that leaving the first box with an incomplete split colours no federal label, and that correcting a refused split clears the red before the next save.

@@ -148,6 +148,8 @@
 			{
 				txtMtTotDisdepent.Visible = true;
 				pnlForSeparateCombined.Visible = false;
+				// The panel is hidden here, so the note moves up to sit under the single box.
+				lblMtShareNote.Location = new Point(10,55);
 				// Outside sep_combine the four split fields are zeroed, so the next save
 				// overwrites any earlier split with 0.
 				txtMtHanDependent.JALVOTIXText = "0";
@@ -155,6 +157,14 @@
 				txtMtSplitTotdepent.JALVOTIXText = "0";
 				txtMtSplitTotdepentSp.JALVOTIXText = "0";
 			}
+
+			// Stored values are checked once on opening; totals are not reported before a save.
+			CheckDependentShares(false);
+			txtMtTotDisdepent.Leave+=new System.EventHandler(this.ValidateTextOnLostFocus);
+			txtMtSplitTotdepent.Leave+=new System.EventHandler(this.ValidateTextOnLostFocus);
+			txtMtSplitTotdepentSp.Leave+=new System.EventHandler(this.ValidateTextOnLostFocus);
+			txtMtHanDependent.Leave+=new System.EventHandler(this.ValidateTextOnLostFocus);
+			txtMtHanDependentSp.Leave+=new System.EventHandler(this.ValidateTextOnLostFocus);
 
 			cmdJALVOTIXSaveandContinue.Click+=new System.EventHandler(this.cmdJALVOTIXSaveandContinue_Click);
 
@@ -219,15 +229,23 @@
 		}
 
 		/// <summary>
-		/// The sender's parent name is passed, not the text box's own name. ValidateInputs acts
-		/// only on "ALL", so this call just resets blnErrFlag to false.
+		/// Rechecks the dependent fields when one of them is left. Only the highlights and the
+		/// note change; blnErrFlag is left to the save, because it also keeps Dispose from
+		/// releasing the screen.
 		/// </summary>
 		private void ValidateTextOnLostFocus(System.Object sender, System.EventArgs e)
 		{
-			if (BraneNo.gblnIsReturnClosing == false)
-			{
-				TextBox txtOnLostFocus = (TextBox) sender;
-				ValidateInputs(txtOnLostFocus.Parent.Name);
+			if (BraneNo.gblnIsReturnClosing == false && !this.Disposing)
+			{
+				try
+				{
+					CheckDependentShares(false);
+				}
+				catch(FormatException)
+				{
+					// Unfinished text such as "-" cannot be compared yet; the fields are checked
+					// again on the next leave and on save.
+				}
 			}
 		}
 
@@ -282,36 +300,103 @@
 
 		#region "Validations"
 		/// <summary>
-		/// blnErrFlag is reset first so each call judges only current input. Example: 3 federal
-		/// dependents, entered 2 and 1, gives 3 and passes; entered 2 and 2, gives 4 ≠ 3, so the
-		/// label turns red and the flag is set.
+		/// blnErrFlag is reset first so each call judges only current input. "ALL" checks every
+		/// dependent field of the layout in use and sets the flag if any rule is broken.
 		/// </summary>
 		private void ValidateInputs(string strCheckName)
 		{
 			blnErrFlag=false;
-			if (strCheckName == "ALL" && mt_filing_status == "sep_combine")
-			{
-				// Earlier highlights are cleared before rechecking, so a corrected mismatch no
-				// longer shows an error.
-				lblTotFedDependents.BackColor = System.Drawing.Color.WhiteSmoke;
-				errProGeneralSec.SetError(lblTotFedDependents,"");
-				lblTotFedDisabledDep.BackColor = System.Drawing.Color.WhiteSmoke;
-				errProGeneralSec.SetError(lblTotFedDisabledDep,"");
-
-				if (FormatAmount(txtMtSplitTotdepent.JALVOTIXText) + FormatAmount(txtMtSplitTotdepentSp.JALVOTIXText) != tot_fed_dependents)
-				{
-					errProGeneralSec.SetError(lblTotFedDependents,BraneNo.getErrorMessage("ExmpMismatch"));
-					lblTotFedDependents.BackColor = BraneNo.JALVOTIXErrColor;
-					blnErrFlag = true;
-				}
-				if (FormatAmount(txtMtHanDependent.JALVOTIXText) + FormatAmount(txtMtHanDependentSp.JALVOTIXText) != tot_fed_dis_dep)
-				{
-					errProGeneralSec.SetError(lblTotFedDisabledDep,BraneNo.getErrorMessage("ExmpMismatch"));
-					lblTotFedDisabledDep.BackColor = BraneNo.JALVOTIXErrColor;
-					blnErrFlag = true;
-				}
-			}
-
+			if (strCheckName == "ALL")
+			{
+				blnErrFlag = CheckDependentShares(true);
+			}
+		}
+
+		/// <summary>
+		/// Checks each share against its limit and, for sep_combine, both rows against the federal
+		/// counts. Returns true if anything is wrong. Example: 3 federal dependents split 3 and 0
+		/// with 1 disabled dependent given to the spouse adds up, but fails because 1 is more than
+		/// the spouse's 0 dependents. Totals are highlighted only while saving, since a half-filled
+		/// row never adds up.
+		/// </summary>
+		private bool CheckDependentShares(bool blnSaving)
+		{
+			string strAssigned = "";
+			string strProblems = "";
+			bool blnMismatch = false;
+
+			if (mt_filing_status == "sep_combine")
+			{
+				double dblDep = FormatAmount(txtMtSplitTotdepent.JALVOTIXText);
+				double dblDepSp = FormatAmount(txtMtSplitTotdepentSp.JALVOTIXText);
+				double dblDis = FormatAmount(txtMtHanDependent.JALVOTIXText);
+				double dblDisSp = FormatAmount(txtMtHanDependentSp.JALVOTIXText);
+
+				strAssigned = "Assigned so far: " + (dblDep + dblDepSp) + " of " + tot_fed_dependents + " dependents, "
+					+ (dblDis + dblDisSp) + " of " + tot_fed_dis_dep + " disabled dependents." + Environment.NewLine;
+
+				strProblems += MarkShare(txtMtSplitTotdepent,dblDep,"Your dependents",tot_fed_dependents,"the federal total");
+				strProblems += MarkShare(txtMtSplitTotdepentSp,dblDepSp,"Your spouse's dependents",tot_fed_dependents,"the federal total");
+				strProblems += MarkShare(txtMtHanDependent,dblDis,"Your handicapped dependents",dblDep,"your dependents");
+				strProblems += MarkShare(txtMtHanDependentSp,dblDisSp,"Your spouse's handicapped dependents",dblDepSp,"your spouse's dependents");
+
+				bool blnDepMismatch = MarkTotal(lblTotFedDependents,dblDep + dblDepSp,tot_fed_dependents,blnSaving);
+				bool blnDisMismatch = MarkTotal(lblTotFedDisabledDep,dblDis + dblDisSp,tot_fed_dis_dep,blnSaving);
+				blnMismatch = blnDepMismatch || blnDisMismatch;
+			}
+			else
+			{
+				strProblems = MarkShare(txtMtTotDisdepent,FormatAmount(txtMtTotDisdepent.JALVOTIXText),"Disabled dependents",tot_fed_dependents,"the dependents on the return");
+			}
+
+			lblMtShareNote.Text = strAssigned + strProblems;
+			return blnMismatch || strProblems != "";
+		}
+
+		/// <summary>
+		/// Highlights the box if its share is below 0 or above the limit, and returns the line that
+		/// explains why; a valid share clears the highlight and returns "". A negative limit counts
+		/// as 0, so an untouched 0 is not blamed for the negative figure it depends on.
+		/// </summary>
+		private string MarkShare(JALVOTIXTextControl.JALVOTIXTxtBox txtShare, string strShareName, double dblShare)
+		{
+			return MarkShare(txtShare,dblShare,strShareName,dblShare,"");
+		}
+
+		private string MarkShare(JALVOTIXTextControl.JALVOTIXTxtBox txtShare, double dblShare, string strShareName, double dblLimit, string strLimitName)
+		{
+			string strProblem = "";
+			if (dblShare < 0)
+			{
+				strProblem = strShareName + " (" + dblShare + ") cannot be less than 0." + Environment.NewLine;
+			}
+			else if (dblShare > Math.Max(dblLimit, 0))
+			{
+				strProblem = strShareName + " (" + dblShare + ") cannot be more than " + strLimitName + " (" + dblLimit + ")." + Environment.NewLine;
+			}
+
+			txtShare.JALVOTIXBackColor = (strProblem == "") ? System.Drawing.Color.White : BraneNo.JALVOTIXErrColor;
+			return strProblem;
+		}
+
+		/// <summary>
+		/// Returns true if the assigned sum differs from the federal count. A matching row always
+		/// clears the label's error; a mismatch is shown only when blnReport is true.
+		/// </summary>
+		private bool MarkTotal(Label lblTotal, double dblAssigned, int intTotal, bool blnReport)
+		{
+			bool blnMismatch = (dblAssigned != intTotal);
+			if (!blnMismatch)
+			{
+				errProGeneralSec.SetError(lblTotal,"");
+				lblTotal.BackColor = System.Drawing.Color.WhiteSmoke;
+			}
+			else if (blnReport)
+			{
+				errProGeneralSec.SetError(lblTotal,BraneNo.getErrorMessage("ExmpMismatch"));
+				lblTotal.BackColor = BraneNo.JALVOTIXErrColor;
+			}
+			return blnMismatch;
 		}
 
 		#endregion
@@ -496,6 +581,7 @@
 		private System.Windows.Forms.Label lblTotFedDependents;
 		private System.Windows.Forms.Label lblTotFedDisabledDep;
 		private System.Windows.Forms.Label lblHidden;
+		private System.Windows.Forms.Label lblMtShareNote;
 		private System.Windows.Forms.Label lblFederal;
 		private System.Windows.Forms.Panel pnlForSeparateCombined;
 		private System.Windows.Forms.ErrorProvider errProGeneralSec;
@@ -527,6 +613,7 @@
 			this.lblTotFedDisabledDep = new System.Windows.Forms.Label();
 			this.lblFederal = new System.Windows.Forms.Label();
 			this.lblHidden = new System.Windows.Forms.Label();
+			this.lblMtShareNote = new System.Windows.Forms.Label();
 			this.errProGeneralSec = new System.Windows.Forms.ErrorProvider(this.components);
 			this.pnlForSeparateCombined.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.errProGeneralSec)).BeginInit();
@@ -790,6 +877,16 @@
 			this.lblHidden.TabIndex = 573;
 			this.lblHidden.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
+			// lblMtShareNote
+			// 
+			this.lblMtShareNote.BackColor = System.Drawing.Color.White;
+			this.lblMtShareNote.Font = new Font("Verdana", 8F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((Byte)(0)));
+			this.lblMtShareNote.Location = new Point(10, 160);
+			this.lblMtShareNote.Name = "lblMtShareNote";
+			this.lblMtShareNote.Size = new Size(570, 75);
+			this.lblMtShareNote.TabIndex = 309;
+			this.lblMtShareNote.TextAlign = System.Drawing.ContentAlignment.TopLeft;
+			// 
 			// errProGeneralSec
 			// 
 			this.errProGeneralSec.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
@@ -801,6 +898,7 @@
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.BackColor = System.Drawing.Color.White;
 			this.Controls.Add(this.lblHidden);
+			this.Controls.Add(this.lblMtShareNote);
 			this.Controls.Add(this.pnlForSeparateCombined);
 			this.Controls.Add(this.cmdJALVOTIXSaveandContinue);
 			this.Controls.Add(this.txtMtTotDisdepent);
